The alert e-mail looks the same whether the sonde landed or simply stopped transmitting. The send path is told which of the two triggered the alert, but that flag is never used. The message also gives only distance, altitude and time, so the recipient still has to open another tool to find out where to go.

The alert should say in its subject and body whether the sonde landed or its signal was lost. It should give the last coordinates, the ground distance and compass direction from the station, and how long the sonde stood still or has been silent. The test e-mail stays as it is.

Evaluate already knows a great deal when it decides to alert. It has the track's stationary anchor and the last packet's receive time. It computes both `landed` and `disappeared`, and it has the station coordinates. It passes `disappeared` to SendAsync, but SendAsync never reads that parameter. The subject is always "Szonda {distance} kilométerre" or "Sonde {distance} kilometers away". The body has four lines: distance, last altitude, GPS time and the archive link. So a landing two minutes ago and a sonde that went quiet twelve minutes ago produce the same e-mail. That difference matters most to someone deciding whether to drive out.

There is a second gap. The only distance in the message is the straight-line distance that includes both altitudes. For a sonde still a few kilometres up, that number says little about where it will come down. The message has no coordinates and no direction from the station. A recipient with only "12.3 km" has no idea which way to go.

I want to keep the alert decision exactly as it is and change only what the message says. The information has to be captured in Evaluate, at the moment the alert is decided. SendAsync runs in the background, and Observe keeps replacing `track.Last` and resetting or clearing `StationarySince` while the send is in flight. If SendAsync read the track, the e-mail could describe a later packet than the one that passed the distance and landing rules. A small private record, `AlertSnapshot`, holds the packet, the 3D distance, the ground distance, the bearing, the disappeared flag, the stationary duration and the silence duration. Evaluate fills it, and SendAsync takes it in place of the separate `packet`, `distanceKm` and `disappeared` parameters. SendAsync is private and only Evaluate calls it, so no caller outside the class is affected.

For the ground distance I reuse the call pattern the Track class already makes, `Geo.Between` with both altitudes set to 0. I don't want to assume anything else about what `Geo` offers. The bearing is new, so I compute it with a standard initial great-circle bearing from `Math.Sin`, `Math.Cos` and `Math.Atan2`, normalised to 0–360. At the distances this service deals with, well within any sensible `AlertDistanceKm`, the initial bearing is effectively the direction to walk or drive. A compass point makes the number easier to read. I map it to eight sectors using floor of (bearing + 22.5) / 45, modulo 8. I avoid Math.Round because its banker's rounding would put 22.5° in N but 67.5° in E, which is uneven. The names come out through `Localization.For`, so Hungarian readers get É, ÉK, K and so on.

I considered building the reason text inside Evaluate instead. But Evaluate works in the UI language through `Localization.T`, while the e-mail is written in `cfg.Language` through `Localization.For`. The two can differ, so the wording has to stay in SendAsync. Evaluate should hand over only raw values.

The stationary duration is `packet.Received - StationarySince`, the same difference the landing rule compares with `StationaryDuration`. For a landed alert it is always present, because `landed` requires a non-null anchor. For a signal-loss alert it is present only if the track still had an anchor when it fell silent. That is useful, because a sonde that stood still for a while and then stopped transmitting is probably lying at that spot. In that case I add an extra body line. I show it only when the duration is positive, because a single still frame gives zero. The silence duration is `now - packet.Received`. It uses the same `now` that decided `disappeared`, so a signal-loss alert always reports at least three minutes.

In `landed`, the pattern variable `stationarySince` is declared inside a local declaration, so it stays in scope for the rest of the loop body but is not definitely assigned there. I use a fresh name, `anchor`, in the snapshot expression. I also cast it explicitly to `TimeSpan?`, so the conditional has a clear type.

Formatting follows the rule SendAsync already has. Only "en" selects en-US, and everything else uses hu-HU, so the comment's example of 12.345 km still gives "12.3" or "12,3". Coordinates are the exception. I format them with the invariant culture to five decimals, separated by ", ". A Hungarian "47,12345, 19,54321" would be ambiguous and could not be pasted into a map search. Durations are written as minutes and seconds ("2 perc 30 mp" or "2 min 30 s"), or seconds alone under a minute. Negative values are clamped to zero in case a packet's receive time is slightly ahead of the clock.

The subject now carries the reason, for example "Sonde landed 12.3 kilometers away" or "Sonde signal lost 12.3 kilometers away", with matching Hungarian texts. The body starts with a reason line, then distance, ground distance, direction, last altitude, last position, and the optional pre-loss stationary line. It ends with the unchanged GPS time line and the unchanged archive link. I build the body as a list of lines joined with "\r\n", so the optional line fits in without string gymnastics. The link line itself stays exactly as it is.

Take an example. A sonde's anchor is set at t, its last packet arrives at t+150 s, Evaluate runs at t+170 s, and the 3D distance is 12.345 km with language "en". Today the subject is "Sonde 12.3 kilometers away" and the body has the four existing lines. After the change the subject is "Sonde landed 12.3 kilometers away", and the reason line is "landed, stationary for 2 min 30 s". Now take the same track evaluated at t+330 s instead. Today that gives the same e-mail. After the change it is "Sonde signal lost 12.3 kilometers away". The reason is "signal lost, no packet for 3 min 0 s", followed by "Stationary before signal loss: 2 min 30 s".

Direction example: station at 47.0, 19.0 and sonde at 47.0, 19.1. The bearing is just under 90°, and floor((89.96 + 22.5) / 45) = 2 gives "E" ("K" in Hungarian), with the degrees shown as "90". A sonde due north gives 0° and "N". A sonde at 359° gives floor(381.5 / 45) = 8, which wraps to 0, also "N". A sonde exactly over the station gives Atan2(0, 0) = 0, which also reads as north. That is harmless, because the ground distance shows 0.0 km.

Nothing else moves. The retry bookkeeping, `_alreadySent`, `_sending` and the status texts keep the same behaviour. SendAsync still reads `packet.Id` in catch and finally, so I lift `var packet = alert.Packet;` above the try block. `SendTestEmailAsync` keeps its subject and body. The header comment gets a sentence about what the alert reports.

Tests should pin down several things. A landed track and a silent track produce different subjects. The Hungarian body uses a decimal comma for distance, while the coordinates always use dots. The compass mapping handles the 22.5° boundaries consistently and wraps at 360. The pre-loss stationary line appears only for a signal-loss alert whose track still had an anchor. The existing tests drive Evaluate with synthetic flights and should keep passing, since the alert conditions are untouched.

@@ -3,7 +3,9 @@
  * station and then either stays nearly still or falls silent. Observe feeds each packet into a
  * per-id Track, which latches descent and measures how long the sonde has held one spot. Evaluate
  * is called separately: it walks the tracks, applies the distance, landing and signal-loss rules,
- * and starts a background send. Evaluate and SendAsync share the id sets _alreadySent, _sending
+ * captures what the alert reports, and starts a background send. The e-mail states whether the
+ * sonde landed or fell silent and gives its last position, its ground distance and its direction
+ * from the station. Evaluate and SendAsync share the id sets _alreadySent, _sending
  * and _retryAfter. Together they ensure a sonde is alerted once after a success, never twice at
  * the same time, and that failures wait RetryDelay before another try. SendTestEmailAsync uses the
  * same SMTP steps for a manual check and lets errors reach its caller.
@@ -81,6 +83,21 @@
     /// <summary>Port 465 is SMTP over TLS from the first byte; other ports upgrade with STARTTLS.</summary>
     private static SecureSocketOptions SecureOptions(int port) =>
         port == 465 ? SecureSocketOptions.SslOnConnect : SecureSocketOptions.StartTls;
+
+    /// <summary>
+    /// Everything an alert e-mail reports, captured in Evaluate when the alert is decided so the
+    /// background send never reads a track that Observe is still changing. DistanceKm includes both
+    /// altitudes; GroundDistanceKm and BearingDegrees ignore them and describe where to look.
+    /// StationaryFor is null when the track had no stationary anchor.
+    /// </summary>
+    private sealed record AlertSnapshot(
+        SondePacket Packet,
+        double DistanceKm,
+        double GroundDistanceKm,
+        double BearingDegrees,
+        bool Disappeared,
+        TimeSpan? StationaryFor,
+        TimeSpan SilentFor);
 
     /// <summary>
     /// Per-sonde motion state built from successive packets: a latched descent flag plus a position
@@ -252,40 +269,78 @@
 
             // Marked before the send starts; SendAsync removes the mark in its finally block.
             _sending.Add(id);
+            // The report is taken from the same packet and clock that decided the alert, so packets
+            // that Observe adds while the send is running cannot change what the e-mail says.
+            var alert = new AlertSnapshot(
+                packet,
+                distance,
+                Geo.Between(cfg.StationLat!.Value, cfg.StationLon!.Value, 0, packet.Lat, packet.Lon, 0).DistanceKm,
+                BearingDegrees(cfg.StationLat!.Value, cfg.StationLon!.Value, packet.Lat, packet.Lon),
+                disappeared,
+                track.StationarySince is { } anchor ? (TimeSpan?)(packet.Received - anchor) : null,
+                now - packet.Received);
             // Settings are copied so later edits do not change an e-mail in progress. The task is
             // not awaited because SendAsync catches its own errors.
-            _ = SendAsync(packet, distance, disappeared, cfg.Copy(), Password);
-        }
-    }
-
-    private async Task SendAsync(
-        SondePacket packet,
-        double distanceKm,
-        bool disappeared,
-        AppSettings cfg,
-        string password)
-    {
+            _ = SendAsync(alert, cfg.Copy(), Password);
+        }
+    }
+
+    private async Task SendAsync(AlertSnapshot alert, AppSettings cfg, string password)
+    {
+        // Read outside the try block because the catch and finally blocks need the id too.
+        var packet = alert.Packet;
         try
         {
             string language = cfg.Language;
             // Only "en" selects English formatting; any other value uses hu-HU. This changes the
             // decimal separator, so 12.345 km becomes "12.3" or "12,3".
             var culture = CultureInfo.GetCultureInfo(language == "en" ? "en-US" : "hu-HU");
-            string distance = distanceKm.ToString("F1", culture);
+            string distance = alert.DistanceKm.ToString("F1", culture);
+            string groundDistance = alert.GroundDistanceKm.ToString("F1", culture);
             string altitude = packet.Alt.ToString("F0", culture);
+            string bearing = alert.BearingDegrees.ToString("F0", culture);
+            // Coordinates always use a dot, whatever the language, so "lat, lon" can be pasted
+            // straight into a map search.
+            string position = packet.Lat.ToString("F5", CultureInfo.InvariantCulture) + ", "
+                + packet.Lon.ToString("F5", CultureInfo.InvariantCulture);
             var message = new MimeMessage();
             string sender = cfg.SmtpUsername.Contains('@') ? cfg.SmtpUsername : cfg.Email;
             message.From.Add(MailboxAddress.Parse(sender));
             message.To.Add(MailboxAddress.Parse(cfg.Email));
-            message.Subject = Localization.For(language,
-                $"Szonda {distance} kilométerre",
-                $"Sonde {distance} kilometers away");
+            // The subject names the reason, so a landing and a lost signal differ at a glance.
+            message.Subject = alert.Disappeared
+                ? Localization.For(language,
+                    $"Szonda jele elveszett {distance} kilométerre",
+                    $"Sonde signal lost {distance} kilometers away")
+                : Localization.For(language,
+                    $"Szonda landolt {distance} kilométerre",
+                    $"Sonde landed {distance} kilometers away");
+            string stationary = FormatDuration(alert.StationaryFor ?? TimeSpan.Zero, language);
+            string silent = FormatDuration(alert.SilentFor, language);
+            string reason = alert.Disappeared
+                ? Localization.For(language,
+                    $"jelvesztés, {silent} óta nincs csomag",
+                    $"signal lost, no packet for {silent}")
+                : Localization.For(language,
+                    $"landolt, {stationary} óta egy helyben",
+                    $"landed, stationary for {stationary}");
+            var lines = new List<string>
+            {
+                $"{Localization.For(language, "Ok", "Reason")}: {reason}",
+                $"{Localization.For(language, "Távolság", "Distance")}: {distance} km",
+                $"{Localization.For(language, "Vízszintes távolság", "Ground distance")}: {groundDistance} km",
+                $"{Localization.For(language, "Irány az állomástól", "Direction from station")}: {bearing}° ({CompassPoint(alert.BearingDegrees, language)})",
+                $"{Localization.For(language, "Utolsó magasság", "Last altitude")}: {altitude} m",
+                $"{Localization.For(language, "Utolsó pozíció", "Last position")}: {position}",
+            };
+            // A sonde that held one spot before it fell silent probably lies there, so say how long.
+            if (alert.Disappeared && alert.StationaryFor is { } stationaryFor && stationaryFor > TimeSpan.Zero)
+                lines.Add($"{Localization.For(language, "Egy helyben a jelvesztés előtt", "Stationary before signal loss")}: {FormatDuration(stationaryFor, language)}");
+            lines.Add($"{Localization.For(language, "Ideje", "Time")}: {packet.GpsTime.UtcDateTime:yyyy-MM-dd HH:mm:ss} UTC");
             message.Body = new TextPart(TextFormat.Plain)
             {
                 Text =
-                    $"{Localization.For(language, "Távolság", "Distance")}: {distance} km\r\n" +
-                    $"{Localization.For(language, "Utolsó magasság", "Last altitude")}: {altitude} m\r\n" +
-                    $"{Localization.For(language, "Ideje", "Time")}: {packet.GpsTime.UtcDateTime:yyyy-MM-dd HH:mm:ss} UTC\r\n" +
+                    string.Join("\r\n", lines) + "\r\n" +
                     $"https://radiosondy.info/sonde_archive.php?sondenumber={Uri.EscapeDataString(packet.Id)}",
             };
 
@@ -314,4 +369,45 @@
             _sending.Remove(packet.Id);
         }
     }
+
+    /// <summary>
+    /// Initial great-circle bearing from the station to the sonde in degrees: 0 is north, values
+    /// grow clockwise and are normalised to [0, 360). Identical points give 0.
+    /// </summary>
+    private static double BearingDegrees(double fromLat, double fromLon, double toLat, double toLon)
+    {
+        double phi1 = fromLat * Math.PI / 180.0;
+        double phi2 = toLat * Math.PI / 180.0;
+        double deltaLambda = (toLon - fromLon) * Math.PI / 180.0;
+        double y = Math.Sin(deltaLambda) * Math.Cos(phi2);
+        double x = Math.Cos(phi1) * Math.Sin(phi2) - Math.Sin(phi1) * Math.Cos(phi2) * Math.Cos(deltaLambda);
+        double degrees = Math.Atan2(y, x) * 180.0 / Math.PI;
+        return (degrees + 360.0) % 360.0;
+    }
+
+    /// <summary>
+    /// Eight-point compass name for a bearing. Each sector is 45° wide and centred on its point, so
+    /// 22.5° already counts as north-east and 359° wraps back to north.
+    /// </summary>
+    private static string CompassPoint(double bearing, string language)
+    {
+        string[] hungarian = { "É", "ÉK", "K", "DK", "D", "DNy", "Ny", "ÉNy" };
+        string[] english = { "N", "NE", "E", "SE", "S", "SW", "W", "NW" };
+        int index = (int)Math.Floor((bearing + 22.5) / 45.0) % 8;
+        return Localization.For(language, hungarian[index], english[index]);
+    }
+
+    /// <summary>
+    /// Minutes and seconds such as "2 min 30 s", or seconds alone under a minute. Negative spans,
+    /// from a receive time slightly ahead of the clock, read as zero.
+    /// </summary>
+    private static string FormatDuration(TimeSpan span, string language)
+    {
+        int totalSeconds = Math.Max(0, (int)Math.Round(span.TotalSeconds));
+        int minutes = totalSeconds / 60;
+        int seconds = totalSeconds % 60;
+        return minutes > 0
+            ? Localization.For(language, $"{minutes} perc {seconds} mp", $"{minutes} min {seconds} s")
+            : Localization.For(language, $"{seconds} mp", $"{seconds} s");
+    }
 }
